When a scene has nothing of its own for an array on a script, the array gets a fixed size: 32 entries for art and engine widgets, three for the game's own widgets, none for a list of plain objects. A scene needing a ten-row table or a five-icon strip cannot ask for it, short of building every entry itself.

Let a scene state, before wiring, how many entries a named array of a given script type receives in that case. Objects the scene does have still win, unstated arrays keep today's sizes, and a negative size or a name matching no such array is refused at once.

The sizes of invented rows are decided by two constants. `ArtRow` is 32 and serves arrays of engine assets and engine widgets; `Rows` is 3 and serves arrays of the game's own scripts. Neither looks at which script owns the array or what the scene is for. Arrays of `GameObject` take a third route: they return whatever `ObjectsNamedFor` finds, which can be nothing at all.

Those are sensible guesses, but they are only guesses. Three suits a podium, as the comment on `Rows` says, and 32 is generous for art looked up by index. A script that walks a whole ten-place table would run past the end of a three-entry array, and one that lays out every icon it holds would lay out 32. Raising the constants would alter every scene to please one, so the number has to come from the scene that knows it.

I want the scene to name the script type and the field, because a field name alone is ambiguous: two unrelated scripts may both have an array called `Icons`. The lengths go into a dictionary on the instance, keyed by type name and field name. Scenes already create a `SceneContent`, put their objects on it and then call `Wire`, so a `SetRow<T>` call belongs naturally between those steps. An attribute on the field would be the other obvious route, but it would touch the game's scripts and could not differ between scenes.

The lookup starts at the owner's actual type and walks up through its base types, so a length stated for a base class reaches the scripts deriving from it, and one stated for a derived class wins over it. It falls back to the usual number handed in by the caller, which is how the three branches keep their own defaults of 32, 3 and 0. The stated length counts only at depth 0. Deeper levels are data objects held by the script, whose fields may happen to share a name with one of the script's own, and a length meant for one should not leak into the other.

Take an array `Standings` of a game widget with none in the scene. At present the loop runs while `i < Rows` and yields three entries, numbered 0 to 2. With a length of 10 it yields ten, numbered 0 to 9, each still created under the owner and recorded in `created`. A sprite array gets 32 entries now; with a length of 5 it gets five, and with no length stated it still gets 32.

For `GameObject` arrays the objects named for the field keep priority, so a list that finds two popups still holds those two whatever length was stated. Only when none are found does the length matter, and then the entries are blank widgets made by the same `Widget` helper the engine-widget row uses. With nothing stated the range is empty and the result is an empty array, as today. The game-widget branch has the same priority through its `found.Count == 0` condition.

A misspelt field name would otherwise do nothing, and the scene would quietly keep its old size. So `SetRow` checks the name against the type's serialized fields and throws an `ArgumentException` when none of them is an array of a concrete engine object type. Arrays of strings or numbers are refused too, since no row is ever invented for them. A negative length throws `ArgumentOutOfRangeException`; zero is allowed, because an empty row is a reasonable thing to want.

Tests should pin the defaults of 32, 3 and 0 with nothing stated, a stated length in each of the three branches, zero, the base-class lookup, scene objects winning over a length, and both refusals. One limit remains: the lengths belong to one instance, so a script filled later through `FillLater`, which the program hooks up as the engine's blank filler, probably gets the usual sizes. I accept that, as the request concerns what a scene states before wiring.

@@ -23,6 +23,9 @@
         // Rows a script fills from the top of a list: the cup's and event's top three, a tour's three rivals, the podium.
         const int Rows = 3;
 
+        // Lengths the scene gave for rows of its scripts, by script type and field; any other row has the usual length.
+        readonly Dictionary<string, int> lengths = new Dictionary<string, int>();
+
         /// <summary>A scene object named as the game finds it (by default its type's name), carrying the script.</summary>
         public T Add<T>(string name = null, bool active = true, Transform parent = null) where T : Component
         {
@@ -62,6 +65,37 @@
                 if (!made.Any(c => c.GetType() == t)) Add(t, null, active, parent);
         }
 
+        /// <summary>How many entries an array of the script gets where the scene has no objects for it; to be set before Wire.</summary>
+        public void SetRow<T>(string field, int length) where T : Component
+        {
+            if (length < 0) throw new ArgumentOutOfRangeException(nameof(length));
+            // A misspelt field would otherwise keep its usual length unnoticed.
+            if (!Fields(typeof(T)).Any(f => f.Name == field && HoldsRow(f.FieldType)))
+                throw new ArgumentException(typeof(T).Name + " has no row named " + field, nameof(field));
+            lengths[RowKey(typeof(T), field)] = length;
+        }
+
+        // Only arrays of concrete engine objects are given rows; strings and numbers are not.
+        static bool HoldsRow(Type type)
+        {
+            return type.IsArray && typeof(UnityEngine.Object).IsAssignableFrom(type.GetElementType()) && !type.GetElementType().IsAbstract;
+        }
+
+        static string RowKey(Type type, string field)
+        {
+            return type.FullName + "." + field;
+        }
+
+        // The length given for the owner's type or the nearest of its base types, else the usual one.
+        int RowLength(string field, Component owner, int depth, int usual)
+        {
+            // A field of a data object inside the script may share the name of the script's own.
+            if (depth > 0) return usual;
+            for (Type t = owner.GetType(); t != null; t = t.BaseType)
+                if (lengths.TryGetValue(RowKey(t, field), out int length)) return length;
+            return usual;
+        }
+
         /// <summary>Fills every serialized reference of the scene's scripts, the ones created on the way too.</summary>
         public void Wire()
         {
@@ -128,22 +162,28 @@
             if (type.IsArray)
             {
                 Type element = type.GetElementType();
-                if (element == typeof(GameObject)) return ObjectsNamedFor(name);
+                if (element == typeof(GameObject))
+                {
+                    GameObject[] named = ObjectsNamedFor(name);
+                    if (named.Length > 0) return named;
+                    // None in the scene: blank objects, as many as the scene asked for.
+                    return Enumerable.Range(0, RowLength(name, owner, depth, 0)).Select(i => Widget(name + i, owner)).ToArray();
+                }
                 // Engine widgets (pips) that the scene has none of named for the field: a row of blank placeholders.
                 bool widget = typeof(Component).IsAssignableFrom(element) && element.Assembly != game && !element.IsAbstract
                     && !made.Any(c => element.IsInstanceOfType(c) && name.Contains(c.name.TrimEnd("0123456789".ToCharArray())));
                 if (typeof(UnityEngine.Object).IsAssignableFrom(element) && (!typeof(Component).IsAssignableFrom(element) || widget))
                 {
                     // Art looked up by index (avatars, icons per league): a row of blank placeholders.
-                    Array art = Array.CreateInstance(element, ArtRow);
-                    for (int i = 0; i < ArtRow; i++) art.SetValue(widget ? Widget(name + i, owner).GetComponent(element) : Blank(element, name + i, owner, depth), i);
+                    Array art = Array.CreateInstance(element, RowLength(name, owner, depth, ArtRow));
+                    for (int i = 0; i < art.Length; i++) art.SetValue(widget ? Widget(name + i, owner).GetComponent(element) : Blank(element, name + i, owner, depth), i);
                     return art;
                 }
                 bool script = typeof(Component).IsAssignableFrom(element);
                 List<Component> found = script ? made.Where(c => element.IsInstanceOfType(c) && !created.Contains(c)).ToList() : new List<Component>();
                 // Rows of the game's widgets that the scene has none of (standings, rivals): a row of the field's own.
                 if (found.Count == 0 && script && element.Assembly == game && !element.IsAbstract)
-                    for (int i = 0; i < Rows; i++) { Component c = Add(element, element.Name + i, true, owner.transform); created.Add(c); found.Add(c); }
+                    for (int i = 0, rows = RowLength(name, owner, depth, Rows); i < rows; i++) { Component c = Add(element, element.Name + i, true, owner.transform); created.Add(c); found.Add(c); }
                 Array array = Array.CreateInstance(element, found.Count);
                 for (int i = 0; i < found.Count; i++) array.SetValue(found[i], i);
                 return array;
